The plant catalogue can turn an ID into a code or a plant, but a code only into an ID, and GetPlantId returns 0 both for a plant whose ID is 0 and for an unknown code, so callers cannot tell the two apart. There is also no way to ask which plant codes exist short of reading the raw list. The catalogue should find a whole plant by code, returning nothing when the code is unknown, and list the distinct codes in stored order. The existing lookups must behave exactly as today, including when the load failed.

The class loads a list of plants once and answers three questions about it. GetPlantCode and FindPlant search by ID. GetPlantId searches by code. Each one filters XmlT_Plants with Enumerable.Where and returns the first element that comes out. When nothing matches, each returns its own fallback: an empty string, 0 or null.

The asymmetry is in what a code can be turned into. An ID leads to either the code or the whole plant, but a code leads only to an ID, and that ID is ambiguous. The comment in GetPlantId says it plainly: a plant whose ID is 0 gives the same result as no match. A caller holding a code therefore cannot safely ask whether the plant exists. It also cannot get the plant without a second scan, GetPlantId followed by FindPlant. That second scan inherits the ambiguity, because FindPlant(0) would return the ID-0 plant even when the code was unknown.

The second gap is listing. Nothing here reports which plant codes are loaded. Elsewhere in the program, Geometries joins directly against XmlT_Plants to reach plant data. A caller that only wants the set of codes, for example to check user input before running the calculation lookups that all start with GetPlantId(plant.ToUpper()), has to walk the raw list and repeat this class's rules itself: the first entry for a code wins, and null codes are meaningless.

So I want two additions. FindPlantByCode returns the first plant whose PlantCode equals the given code, or null. GetPlantCodes returns the distinct non-null codes in list order. Before adding them I also want to stop the search loop from being copied a fourth and fifth time. GetPlantCode and FindPlant each spell out a Where, a Select, a hand-driven enumerator and a try/finally that disposes it. GetPlantId does the same job with a foreach. The three differ only in the predicate. I will give them one private helper, FirstPlant, which takes a System.Func<XML_T_PLANT, bool>, runs Enumerable.Where over this.XmlT_Plants and returns the first result or null. The foreach disposes the enumerator just as the explicit finally did. With the helper, the identity Select in FindPlant no longer has a purpose, and neither does the projecting Select in GetPlantCode, which can read PlantCode from the plant it gets back.

I considered writing FindPlantByCode as a copy of FindPlant's loop with the predicate swapped. That would be the quickest route, but it would leave four near-identical blocks, and a future change to how matching works would have to be made four times. I also considered building GetPlantId on FindPlant by way of an ID. That cannot work, because the ID is exactly what is ambiguous. The cleaner direction is the reverse. GetPlantId becomes FindPlantByCode plus a read of ID, returning default(int) when the plant is null. The code-matching rule then lives in one lambda, and the ordinal, case-sensitive comment moves there with it.

The first thing to protect is the failure mode described in the header. The constructor swallows any load error and leaves the list null, and the lookups deliberately let Enumerable.Where throw ArgumentNullException in that case. FirstPlant passes this.XmlT_Plants to Where unchanged, and GetPlantCodes also filters through Where before doing anything else. A failed load therefore still surfaces as the same exception from every lookup, old or new. I will not add a null guard. That would change what existing callers see, and it is not what is being asked.

The second thing to protect is return values. GetPlantCode must still return "" when no ID matches, and must still return null when the matching plant's PlantCode is null. The new body returns "" only when FirstPlant gives null, and otherwise returns plant.PlantCode whatever it holds, so both cases stay as they are. A null element inside the list would make p.ID or p.PlantCode throw NullReferenceException inside the predicate. That already happens today and it still does. GetPlantId keeps returning default(int) for no match and plant.ID otherwise. FindPlant still returns the first ID match or null.

A worked example helps. Suppose the list holds, in order, plants (ID 0, "AB"), (ID 3, "CD"), (ID 5, "CD") and (ID 7, null). Today GetPlantId("AB") is 0 and GetPlantId("XY") is also 0, and both stay 0. FindPlantByCode("AB") returns the ID-0 plant, while FindPlantByCode("XY") returns null, so the two cases finally differ. GetPlantId("CD") is 3 before and after, because the first match wins. FindPlantByCode("CD") returns that same ID-3 plant. GetPlantCode(7) stays null, and GetPlantCode(9) stays "".

For the same list, GetPlantCodes returns "AB" then "CD". The ID-7 plant is skipped because its code is null, and the second "CD" is dropped. Dropping repeats in favour of their first position matches what the lookups can reach: no code lookup ever returns the ID-5 plant. I track seen codes in a HashSet<string> with StringComparer.Ordinal. That mirrors the ordinal == used for matching, so "ab" and "AB" both appear if both are stored, just as they are separate lookup keys. I add to the result only when seen.Add succeeds, which keeps list order without relying on Enumerable.Distinct, whose ordering is not a documented guarantee. The method builds a fresh List<string> on every call, so a caller that modifies the result cannot disturb the catalogue.

Both Func and StringComparer live in the System namespace. The file has no plain using System, and it already writes System.Linq.Enumerable fully qualified inside the namespace, so I will write System.Func and System.StringComparer the same way rather than add an import. HashSet and List come from System.Collections.Generic, which is already imported.

Some comments have to change because they would become false. The header says lookup by code yields only the ID; it now also yields the whole plant, the codes can be listed, and the listing also catches nothing. FindPlant's summary mentions an identity Select that will no longer exist. The remark in GetPlantCode about returning inside try still running the finally disappears along with that loop. The ID-0 remark in GetPlantId stays, now pointing at FindPlantByCode as the way to tell the two cases apart.

Callers need no changes. Every GetPlantId(plant.ToUpper()) call keeps its signature and its results. Geometries keeps reading XmlT_Plants directly, and the XML_T_PLANT constructor keeps calling FindPlant(id) and gets the same plant or null. Nothing about the stored payload, the serializer or the singleton changes.

Tests should pin down the list above. They should check that FindPlantByCode distinguishes the ID-0 plant from an unknown code, and that it returns the first of two plants sharing a code. They should check that GetPlantCodes gives "AB", "CD" in that order, with no null and no repeat, and that "ab" and "AB" both appear when both are stored. GetPlantCode should still give null for a null-coded match and "" for no match. With XmlT_Plants set to null, GetPlantCode, GetPlantId, FindPlant, FindPlantByCode and GetPlantCodes should all throw ArgumentNullException.

@@ -1,8 +1,9 @@
 /*
  * Decrypts a stored payload into a list of XML_T_PLANT records and keeps it in one lazily created
  * static instance, reached through GetInstance. The lookups scan that list and return the first
- * match: by ID for the code or the whole plant, and by code for the ID. Unlike the constructor,
- * the lookups catch nothing, so when the load failed and the list is null, Where throws
+ * match: by ID for the code or the whole plant, and by code for the ID or the whole plant. The
+ * distinct codes can also be listed in list order. Unlike the constructor, the lookups and the
+ * listing catch nothing, so when the load failed and the list is null, Where throws
  * ArgumentNullException to the caller. XML_T_PLANT's constructor calls FindPlant, so creating a
  * plant in code can trigger this load.
  */
@@ -82,32 +83,32 @@
 
         #region Metodi
         /// <summary>
+        /// Shared scan behind every lookup: the first plant, in list order, that satisfies match, or
+        /// null when none does. Enumerable.Where receives the list as it is, so a null list still
+        /// throws ArgumentNullException.
+        /// </summary>
+        private XML_T_PLANT FirstPlant(System.Func<XML_T_PLANT, bool> match)
+        {
+            System.Collections.Generic.IEnumerable<XML_T_PLANT> matches = System.Linq.Enumerable.Where<XML_T_PLANT>(this.XmlT_Plants, match);
+            foreach (XML_T_PLANT plant in matches)
+            {
+                return plant;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns the PlantCode of the first plant whose ID is plantId, or "" when none matches. A
         /// match whose PlantCode is null returns null.
         /// </summary>
         internal string GetPlantCode(int plantId)
         {
-            System.Collections.Generic.IEnumerable<XML_T_PLANT> plants = System.Linq.Enumerable.Where<XML_T_PLANT>(this.XmlT_Plants, (p) => p.ID == plantId);
-            System.Collections.Generic.IEnumerable<string> codes = System.Linq.Enumerable.Select<XML_T_PLANT, string>(plants, (p) => p.PlantCode);
-            System.Collections.Generic.IEnumerator<string> enumerator = codes.GetEnumerator();
-            try
+            XML_T_PLANT plant = this.FirstPlant((p) => p.ID == plantId);
+            if ((plant == null))
             {
-                while (enumerator.MoveNext())
-                {
-                    string plant = enumerator.Current;
-                    // Returning inside the try still runs the finally, so the enumerator is
-                    // disposed before the method exits.
-                    return plant;
-                }
+                return "";
             }
-            finally
-            {
-                if ((enumerator != null))
-                {
-                    enumerator.Dispose();
-                }
-            }
-            return "";
+            return plant.PlantCode;
         }
 
         /// <summary>
@@ -116,41 +117,55 @@
         /// </summary>
         internal int GetPlantId(string plantCode)
         {
-            // String == compares ordinally and case-sensitively, so "ab" does not match "AB".
-            System.Collections.Generic.IEnumerable<XML_T_PLANT> plants = System.Linq.Enumerable.Where<XML_T_PLANT>(this.XmlT_Plants, (p) => p.PlantCode == plantCode);
-            foreach (XML_T_PLANT plant in plants)
+            // Matching is FindPlantByCode's: ordinal and case-sensitive.
+            XML_T_PLANT plant = this.FindPlantByCode(plantCode);
+            if ((plant == null))
             {
-                return plant.ID;
+                // A plant whose ID is 0 gives the same result as no match; FindPlantByCode tells
+                // the two apart.
+                return default(int);
             }
-            // A plant whose ID is 0 gives the same result as no match.
-            return default(int);
+            return plant.ID;
         }
 
         /// <summary>
         /// Same search as GetPlantCode, but returns the plant object itself, or null when no ID
-        /// matches. The identity Select passes matches through unchanged.
+        /// matches.
         /// </summary>
         internal XML_T_PLANT FindPlant(int plantId)
         {
-            System.Collections.Generic.IEnumerable<XML_T_PLANT> matches = System.Linq.Enumerable.Where<XML_T_PLANT>(this.XmlT_Plants, (p) => p.ID == plantId);
-            System.Collections.Generic.IEnumerable<XML_T_PLANT> selected = System.Linq.Enumerable.Select<XML_T_PLANT, XML_T_PLANT>(matches, (p) => p);
-            System.Collections.Generic.IEnumerator<XML_T_PLANT> enumerator = selected.GetEnumerator();
-            try
+            return this.FirstPlant((p) => p.ID == plantId);
+        }
+
+        /// <summary>
+        /// Same search as GetPlantId, but returns the plant object itself, or null when no code
+        /// matches. Unlike GetPlantId, a plant whose ID is 0 is told apart from no match.
+        /// </summary>
+        internal XML_T_PLANT FindPlantByCode(string plantCode)
+        {
+            // String == compares ordinally and case-sensitively, so "ab" does not match "AB".
+            return this.FirstPlant((p) => p.PlantCode == plantCode);
+        }
+
+        /// <summary>
+        /// Codes of all loaded plants, in list order, each once. Plants whose PlantCode is null
+        /// are left out, and a repeated code keeps only its first position, which is also the
+        /// plant GetPlantId and FindPlantByCode return for it. Codes differing only in case are
+        /// distinct. The returned list is a new copy.
+        /// </summary>
+        internal List<string> GetPlantCodes()
+        {
+            List<string> codes = new List<string>();
+            HashSet<string> seen = new HashSet<string>(System.StringComparer.Ordinal);
+            System.Collections.Generic.IEnumerable<XML_T_PLANT> withCode = System.Linq.Enumerable.Where<XML_T_PLANT>(this.XmlT_Plants, (p) => p.PlantCode != null);
+            foreach (XML_T_PLANT plant in withCode)
             {
-                while (enumerator.MoveNext())
+                if (seen.Add(plant.PlantCode))
                 {
-                    XML_T_PLANT plant = enumerator.Current;
-                    return plant;
+                    codes.Add(plant.PlantCode);
                 }
             }
-            finally
-            {
-                if ((enumerator != null))
-                {
-                    enumerator.Dispose();
-                }
-            }
-            return null;
+            return codes;
         }
 
         #endregion Metodi
